Every settings write here happens synchronously on the calling thread. Each setter opens an editor and commits it, which rewrites the whole preferences file before returning, even when the value is exactly what is already stored. Setters like the login flag or the last-activity time are probably written often, and usually from the UI thread, so this disk I/O is wasted work that can stall the interface. Reading the account before the first login also runs the JSON parser on an empty string every time. Settings writes and reads should stay cheap, while keeping the stored values and format as they are.

Every setter in this class ends in one of the two private Set overloads. Each overload calls _settings.Edit(), puts one value, and calls editor.Commit(). The comment above the Commit call says what that means: the write is synchronous, so the value is on disk when Set returns. On Android, committing shared preferences serialises the whole preferences map back to its XML file and waits for that write to finish. This file holds the url, username, pincode, account JSON, flags and instruction markers, so every single setter call pays for rewriting all of it on the caller's thread.

Most of these setters are probably called from activity code on the main thread. IsLoggedIn and LastActivityTime are the likely hot ones, since an app that tracks the last activity time usually refreshes it on every resume or interaction. A blocking file write there is exactly the kind of work that makes the interface stutter.

There are two separate costs, and I want to remove both. First, many writes are redundant. Setting IsLoggedIn to true when it is already true, or writing the same Server or Username again after a login form is submitted unchanged, still goes through Edit, Put and Commit. Second, the writes that do change something do not need to block. SharedPreferences keeps an in-memory map, and the editor's Apply call updates that map at once and queues the disk write in the background. Every getter for a value written through Set reads through _settings, so a getter called right after a setter sees the new value either way. That means read-after-write inside the app behaves exactly as it does with Commit.

For the string overload I compare the stored text with the new value before editing. I read it with _settings.GetString(key, null) so that a missing key reads as null and not as an empty string. The comparison is String.Equals with StringComparison.Ordinal, because these are stored bytes, not text for humans. If the key is missing and the value is an empty string, null does not equal the empty string, so the write still happens and the key is created as it is today. If the key is missing and the value is null, the two match and the write is skipped. That is harmless, because putting a null string into a preferences editor removes the key, and an absent key is what we already have.

For the boolean overload I use a trick that avoids a separate Contains lookup. I read with the opposite of the new value as the default, via _settings.GetBoolean(key, !value). If the key is missing, the read returns !value, which differs from value, so the write goes ahead. Only a stored boolean equal to value skips the write. This matters for IsForcedLogout, whose getter defaults to true when the key has never been written. Setting it to true on a fresh install reads false with the opposite default, so true gets stored explicitly, and the getter returns true before and after.

Then I replace Commit with Apply in both overloads and rewrite the comment above it. The old comment would become false, and the new one should say why a following get still sees the value. The file header also says each setter "commits immediately through Set". I mend that sentence to describe what Set now does: skip unchanged values and otherwise apply the change in memory at once while the file is written in the background.

The trade-off with Apply is durability in the narrow window between the call and the background write. Android's own lifecycle handling waits for queued Apply writes before an activity's pause or stop completes. So in normal use the values still survive restarts, which the header promises. Only an abrupt process kill in that short window could lose the last write. For a login flag or an activity timestamp, that is far cheaper than blocking the UI thread on every call.

I considered wrapping the whole write path differently, for example batching several setters into one editor. But the setters are driven individually by the base class, and batching would change when values become visible. The compare-then-apply approach changes nothing observable in the getters and keeps each setter independent.

The third place is the Account getter. Its comment says the empty-string default, used when nothing is stored, deserializes to null. So before the first login every read of Account hands an empty string to Json.Deserialize only to get null back. I return null directly when the stored string is null or empty and skip the parser entirely. The result is the same null the comment already documents, and a non-empty string still goes through Json.Deserialize exactly as before. I keep the comment and reword it to say the empty default now short-circuits to null. The setter still serialises with Json.Serialize, so the stored format does not change.

Two examples. Suppose IsLoggedIn is stored as true and the base class sets it to true again. Today that opens an editor, puts true, and synchronously rewrites the file. With the new lines, GetBoolean("isloggedin", false) returns true, which equals the value, and Set returns without touching the editor. Now suppose LastActivityTime is set to a new time. ToStringAsTicks gives ticks text different from what is stored, so the comparison fails, the editor puts the new string, and Apply returns immediately. The next read of LastActivityTime parses that new string from memory.

Nothing else needs to change. The keys, the value types per key, the JSON for the account and the ticks text for the last activity all stay the same, so existing installs read their old data unchanged. HasShownInstructionsFor and the other setters benefit automatically because they already route through Set.

A test should pin down several things. Setting a value and reading it straight back returns the new value for both a string key and a boolean key. Setting IsForcedLogout to true on empty preferences leaves the key stored and the getter returning true. Setting a string property to an empty string on empty preferences creates the key. Repeated identical sets do not fire a preference-change listener a second time. Account reads as null on empty preferences and round-trips a non-null account.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of the app context that keeps every setting in a private shared
  * preferences file named "doorman". Each property reads its key on every get, and each setter
- * commits immediately through Set, so values survive restarts. The account is stored as JSON and
+ * goes through Set, which skips writing a value that is already stored and otherwise applies the
+ * change in memory at once while the file is written in the background, so values survive
+ * restarts without blocking the caller on disk I/O. The account is stored as JSON and
  * the last activity as UTC ticks in text. The culture goes to the current thread and to the
  * defaults for new threads, and the language comes from the app's configuration locale.
  */
@@ -70,9 +72,15 @@
         {
             get
             {
-                // The empty-string default used when nothing is stored deserializes to null, so
-                // Account is null before the first login.
+                // The empty-string default used when nothing is stored means no account, so
+                // Account is null before the first login; that case returns null directly
+                // instead of running the JSON parser on an empty string on every read.
                 var account = _settings.GetString("account", String.Empty);
+                if (String.IsNullOrEmpty(account))
+                {
+                    return null;
+                }
+
                 return Json.Deserialize<Account>(account);
             }
             set
@@ -164,17 +172,32 @@
 
         private void Set(string key, string value)
         {
+            // Skip the write when the stored text already matches. A missing key reads as null,
+            // which matches only a null value, and storing null would remove the key anyway.
+            if (String.Equals(_settings.GetString(key, null), value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             var editor = _settings.Edit();
             editor.PutString(key, value);
-            // Commit writes synchronously, so the value is stored when Set returns.
-            editor.Commit();
+            // Apply updates the in-memory preferences at once, so the next get sees the value,
+            // and writes the file in the background instead of blocking the caller on disk I/O.
+            editor.Apply();
         }
 
         private void Set(string key, Boolean value)
         {
+            // Reading with the opposite default makes a missing key differ from value, so only
+            // a stored boolean equal to value skips the write.
+            if (_settings.GetBoolean(key, !value) == value)
+            {
+                return;
+            }
+
             var editor = _settings.Edit();
             editor.PutBoolean(key, value);
-            editor.Commit();
+            editor.Apply();
         }
 	}
 }
